Every assignment of SearchState in the search base class raises SearchStateChanged, even when the value equals the current one. A driver that assigns its state repeatedly, for example while polling an instrument, therefore sends subscribers a stream of events in which nothing changed, and each driver has to filter them itself.

Let an implementing class opt in to being notified only when the state really changes, and keep that reliable when several threads set the state. Drivers that do not opt in must keep today's behaviour, with an event for every assignment. Document the choice for implementers.

The SearchState setter stores the value in _searchState and then calls OnSearchStateChanged unconditionally. Its own comment admits that the event fires even when the new value equals the old one, so subscribers may see repeated states. That is awkward for an event whose name and summary both speak of a change. The cause is simply that the old value is overwritten without ever being compared, so nothing further along can tell a transition from a repeat.

I do not want to drop repeats for everyone. MockSearch and SearchAdapter both derive from this class, and a subscriber somewhere may rely on a repeated state as a sign of life, or on receiving Ready after an assignment that changes nothing. Whether that happens still has to be checked, but an opt-in makes the question harmless. So the default stays as it is, and an implementing class states that it wants real transitions only.

The option fits best as a protected virtual read-only property, SuppressRepeatedSearchStates, returning false. The members around it are already virtual with a base behaviour, so overriding one more is the natural way to configure this class. A public settable flag would let any consumer switch off events that another consumer counts on, and a constructor argument would add a second way of configuring a class that is otherwise shaped by overrides. Leaving the filter to each driver is possible today, since the property can be read before it is assigned, but it repeats the same check at every assignment and is not safe when two threads do it together.

Threading is the part that needs care, because the class remarks promise thread safety and a cancellation may overlap a running search. If the comparison and the store were separate steps, two threads both assigning Busy from Ready could each read Ready, each conclude that the state has changed, and raise two events. I therefore do the comparison and the store under one small private lock, so only one of those threads sees a transition. The lock must not be held while the event runs: a handler may block or wait for another thread that sets the state, and that would be a deadlock. The event is raised after the lock is released, still on the thread that sets the property.

A consequence is that the lock does not order the handlers. If two threads set different states almost together, their events may still arrive in either order, exactly as they can now. Promising delivery order would mean holding the lock through the handlers or queueing events, which is a larger change than this need justifies. The new value is still stored before the event is raised, so a handler reading SearchState does not find the value from before the assignment.

Take a search that starts at Ready and assigns Busy, Busy, Ready. Under the present lines that gives three events: Busy, Busy, Ready. Under the new lines an implementation that leaves the option alone still gets the same three, while one that overrides it to true gets two, Busy and Ready. The initial value matters too: assigning Ready to a fresh instance raises one event today and by default afterwards, but none with the option on, because the field already starts as Ready. That could surprise an implementer, so it belongs in the property's documentation.

The documentation has to follow in other spots as well. The class remarks say the event is triggered automatically just by setting the property, which needs the exception spelled out. The summary on SearchStateChanged says it fires when the state changes, which is not accurate even now, so it should mention repeats. The setter comment about firing on every assignment becomes conditional.

Tests should use a small derived class that exposes the setter. They should pin three events for Busy, Busy, Ready by default and two with the option on, no event for an initial Ready with the option on, and a handler reading the new value from SearchState. A further test can let several threads assign Busy at once with the option on and expect exactly one event.

@@ -19,7 +19,8 @@
 	/// Search must be call to trigger the search functionality. Search found observations should be raised by triggerring the NewSearchObservations event.
 	/// This event can be triggered by calling the OnNewSearchObservations method from this base class.
 	/// The Search method must set the SearchState property to Aborted when no or not all targets were found. The event for the change will be triggered automatically,
-	/// just by setting this property.
+	/// just by setting this property. By default this happens on every assignment, also when the state stays the same. An implementing class that sets
+	/// the same state repeatedly can override SuppressRepeatedSearchStates to have the event triggered for actual changes only.
 	/// 
 	/// After a completed search, the state can be set to the approriate value. If operating async methods, the Searchstate must be first set to Busy when starting an async
 	/// operation, before returning the BeginSearch. After EndSearch is called, SearchState can be set to the approriate value. Any errors should be handled in the EndSearch method, not in the backgroundworker.
@@ -43,7 +44,12 @@
 		/// </summary>
 		private SearchState _searchState = SearchState.Ready;
 		/// <summary>
-		/// Fired when the search state changes.
+		/// Guards comparing and storing the search state as one step. Never held while an event is raised.
+		/// </summary>
+		private readonly object _searchStateLock = new object();
+		/// <summary>
+		/// Fired when the search state is set. This includes setting the current state again, unless
+		/// the implementing class suppresses repeated states.
 		/// </summary>
 		public virtual event EventHandler<SearchStateChangedEventArgs> SearchStateChanged;
 		/// <summary>
@@ -93,6 +99,17 @@
 
 		#region Partial implementation
 		/// <summary>
+		/// Gets whether setting SearchState to the value it already has leaves the SearchStateChanged event unfired.
+		/// </summary>
+		/// <remarks>
+		/// The default is <c>false</c>: every assignment fires the event. Override this property to return <c>true</c>
+		/// to notify subscribers of actual changes only. As the state starts as Ready, setting Ready
+		/// on a new instance then fires no event either.
+		/// </remarks>
+		/// <value><c>true</c> to skip the event for repeated states; <c>false</c> otherwise.</value>
+		protected virtual bool SuppressRepeatedSearchStates => false;
+
+		/// <summary>
 		/// Gets or sets the current search state.
 		/// </summary>
 		public virtual SearchState SearchState
@@ -103,12 +120,26 @@
 			}
 			protected set
 			{
-				// The field is stored before the event is raised, so a handler that reads
-				// SearchState sees the new value.
-				_searchState = value;
-				// The event fires on every assignment, even when the new value equals the old one,
-				// so subscribers may see repeated states. It runs on whatever thread sets the
-				// property.
+				bool isRepeated;
+
+				// Comparing and storing in one step means that of several threads setting the same
+				// new state, only one sees it as a change.
+				lock (_searchStateLock)
+				{
+					isRepeated = _searchState == value;
+					// The field is stored before the event is raised, so a handler that reads
+					// SearchState sees the new value.
+					_searchState = value;
+				}
+
+				if (isRepeated && SuppressRepeatedSearchStates)
+				{
+					return;
+				}
+
+				// Unless repeats are suppressed, the event fires on every assignment, even when the
+				// new value equals the old one. It runs outside the lock, on whatever thread sets
+				// the property.
 				OnSearchStateChanged(this, new SearchStateChangedEventArgs(value));
 			}
 		}
